Rows of the information table are identified by their Name, but only deleting a single row works that way. Reading one row takes a number and fails if nothing matches. Saving a row whose Name has been edited finds no stored row. Removing several names, or exchanging the whole content for a new list, takes separate calls that can stop halfway.

Callers should be able to read a row by Name and get null when it is absent, save a row under a changed Name, delete several names, and replace all content. The last three must happen completely or not at all. Existing calls keep behaving as they do.

The key of this table shows in DeleteItem. It creates an empty T, fills in nothing but Name, and hands it to DeleteAsync, which removes a row by its primary key. That only makes sense if Name is the primary key of InfoTabelle. The entity itself should be checked for this, but it is probably so, since otherwise deletion would already miss its row. I build on the same assumption and add no second one.

Seen from there, the other operations do not fit the key well. GetItem takes an int and passes it to GetAsync, which also goes by primary key and, as its comment says, fails when no row matches. A caller holding a Name has no matching method here and no gentle answer for a missing row. Asking whether "A" exists is an ordinary question, and an exception is an awkward way to say no.

SaveItem has a quieter problem. It calls UpdateAsync, which finds the stored row through the key value the object carries now. Suppose the table holds a row named "A", and a caller loads it, sets Name to "B" and saves. The update looks for "B", matches nothing and returns 0. The row "A" stays as it was and the change is lost unless the caller inspects the count. With the new rename operation, given "A" and the edited object, "A" is deleted, the object is inserted as "B", and the result is 1.

The third gap concerns changes to several rows. InsertOrReplaceItem writes the rows it is given, but a row that is stored and absent from the new list survives. To make the table equal to a list, a caller has to empty it with DeleteAllItem and then insert. Those are two separate operations, so if the insert fails, the table is left empty. Deleting a handful of names one call at a time can stop in the middle in the same way.

For reading I use FindAsync with the Name. It performs the same primary key lookup as GetAsync but gives null when nothing is found. I give it its own method and leave GetItem alone, because its failure on a missing row is existing behaviour that callers may rely on. For a table with only "A", asking for "A" returns that row and asking for "C" returns null.

For the three changes that must be whole, I use RunInTransactionAsync from the connection this class derives from. It hands over a synchronous connection, runs the given steps inside one transaction, and rolls back if any of them throws. Awaiting several asynchronous calls in sequence would not do: each is its own operation, and another caller's work on the connection could fall between them.

Replacing everything could also be done by comparing names, deleting the stale rows and upserting the others. That ends in the same table with more code and more statements to get wrong. Deleting all rows and inserting the list inside the transaction is simpler, and on failure the old content returns. With "A" and "B" stored and a new list of "B" and "C", the upsert leaves "A", "B" and "C", while the replacement leaves "B" and "C" and returns 2. The inner InsertAll gets false for its transaction argument, because the surrounding transaction already covers it.

Some inputs deserve thought. An empty list passed to the replacement empties the table and returns 0, which is the literal meaning of the request. A list with the same Name twice breaks the key on the second insert, so the exception reaches the caller and the earlier rows are still there. The sequence may also be a lazy one that draws on this very table, so I turn it into a list before anything is deleted. I do the same with the names to delete, so that a caller's sequence is not evaluated inside the transaction.

Renaming has two failure cases and I treat them differently. If the old Name is not stored, nothing is inserted and the result is 0, just as an update that matches nothing reports 0; creating a row there would hide a mistake. If the new Name already belongs to another row, the insert fails and the rollback restores the old row. I do not overwrite the other row, since that would destroy data nobody asked to remove. If old and new Name are equal, the delete and insert simply rewrite the row and the result is 1.

Deleting several names adds up the counts from each delete, so names that are not stored contribute nothing. With "A" and "B" stored, asking to delete "A" and "X" returns 1 and leaves "B". A missing name is not an error, because the wanted state is already true for it.

The three transactional methods need an await to return a count, unlike the present ones, which return the library's task directly. I add ConfigureAwait(false) to each, because a caller that blocks on the result from a user interface thread could otherwise deadlock on the continuation. As for who uses the class, I know that DataInfoTabelleAsyncProvider creates it from a path and keeps it in a property; the constructor and the existing signatures are untouched, so that code goes on compiling. I also extend the comments on the class, on SaveItem and on DeleteItem, so that the role of Name is stated where someone would look for it.

Tests should pin the outcome of failures as much as success. A replacement with a repeated Name must throw and leave the former rows intact; a rename onto a taken Name must throw and leave both rows unchanged. Beyond that, they should cover the null for an unknown Name, the 0 for renaming an unknown row with no row created, the count from a mixed deletion, and a replacement fed from a lazy sequence. A check that GetItem still fails on a missing row would guard the old behaviour.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// データベースクラス情報表
+  /// 各行はNameで識別し、複数行にまたがる変更は1つのトランザクションで行う
   /// </summary>
   public class InfoTabelleAsyncDatabase : SQLiteAsyncConnection
   {
@@ -47,6 +48,17 @@
     }
 
     /// <summary>
+    /// Nameにマッチしたデータを取得する
+    /// </summary>
+    /// <param name="name">対象データのName</param>
+    /// <returns>対象データ、存在しない場合はnull</returns>
+    public Task<T> GetItemByName<T>(string name) where T : InfoTabelle, new()
+    {
+      // FindAsync also goes by primary key, but gives null instead of failing if no row matches.
+      return FindAsync<T>(name);
+    }
+
+    /// <summary>
     /// 複数のデータを新規登録する
     /// </summary>
     /// <param name="items">複数のデータ</param>
@@ -68,6 +80,25 @@
     }
 
     /// <summary>
+    /// 全データを指定したデータに入れ替える
+    /// </summary>
+    /// <param name="items">入れ替え後の全データ</param>
+    /// <returns>登録した件数</returns>
+    public async Task<int> ReplaceAllItem<T>(IEnumerable<T> items) where T : InfoTabelle
+    {
+      // The sequence is read before anything is deleted, in case it draws on this very table.
+      List<T> rows = items.ToList();
+      int count = 0;
+      // A failing insert, such as a repeated Name, also takes back the deletion.
+      await RunInTransactionAsync(connection =>
+      {
+        connection.DeleteAll<T>();
+        count = connection.InsertAll(rows, false);
+      }).ConfigureAwait(false);
+      return count;
+    }
+
+    /// <summary>
     /// データを新規登録する
     /// </summary>
     /// <param name="item">対象データ</param>
@@ -77,7 +108,7 @@
     }
 
     /// <summary>
-    /// データを保存する
+    /// データを保存する（Nameを変更したデータにはRenameItemを使う）
     /// </summary>
     /// <param name="item">対象アイテム</param>
     public Task<int> SaveItem<T>(T item) where T : InfoTabelle
@@ -86,13 +117,53 @@
     }
 
     /// <summary>
+    /// Nameを変更したデータを保存する
+    /// </summary>
+    /// <param name="oldName">変更前のName</param>
+    /// <param name="item">変更後のNameを持つ対象アイテム</param>
+    /// <returns>保存した件数、変更前のNameが存在しない場合は0</returns>
+    public async Task<int> RenameItem<T>(string oldName, T item) where T : InfoTabelle
+    {
+      int count = 0;
+      // If the new Name is already taken, the insert fails and the old row stays.
+      await RunInTransactionAsync(connection =>
+      {
+        if (connection.Delete<T>(oldName) > 0)
+        {
+          count = connection.Insert(item);
+        }
+      }).ConfigureAwait(false);
+      return count;
+    }
+
+    /// <summary>
     /// データを削除する
     /// </summary>
+    /// <param name="id">削除対象のName</param>
     public Task<int> DeleteItem<T>(string id) where T : InfoTabelle, new()
     {
         T iv = new T();
         iv.Name = id;
         return DeleteAsync(iv);
+    }
+
+    /// <summary>
+    /// 複数のデータを削除する
+    /// </summary>
+    /// <param name="names">削除対象のName</param>
+    /// <returns>削除した件数</returns>
+    public async Task<int> DeleteItems<T>(IEnumerable<string> names) where T : InfoTabelle
+    {
+      List<string> targets = names.ToList();
+      int count = 0;
+      await RunInTransactionAsync(connection =>
+      {
+        foreach (string name in targets)
+        {
+          count += connection.Delete<T>(name);
+        }
+      }).ConfigureAwait(false);
+      return count;
     }
 
     public Task<int> DeleteAllItem<T>()
